The workspace contract lets callers turn a date into an epoch index, but gives them no way to learn that a date has no epoch. The index is a plain int, the shared sync time is not tied to any epoch, and the epoch size can be set to zero or a negative span. A sheet can therefore show or score an epoch that does not hold the date it was given. Callers need a clear "no epoch" answer for a date before the first epoch, for an unusable epoch size and for a workspace that is not loaded. Existing members and implementations must keep working unchanged.

The contract describes DateToEpoch and EpochToDate as working with int indexes, and that is the root of the problem. An int always looks like an answer. Nothing in the comment or the types says what comes back for a date that precedes the first epoch, so each caller has to guess, and most will probably use whatever number they get.

Two neighbouring members make such input easy to produce. SyncTime is a bare DateTime that changes through SetSyncTime, and nothing in the contract promises that the value falls inside an epoch. EpochSize is a settable TimeSpan, and that type admits zero and negative spans. With either of those, an index has no meaning at all, and an implementation that divides by the size probably throws or returns nonsense.

A concrete case helps. Say epochs are counted from 0, the first starts at 22:00:00 and the size is 30 seconds. For 21:59:50 the offset is minus 10 seconds. If the implementation divides and casts to int, which is a common way to write it, the result is 0. That is the same index 22:00:10 gets, so the caller cannot tell a date before the recording from one in its first epoch. If the implementation floors instead, the result is -1, which a caller may pass on as if it were a real index.

I want a lookup that gives either an index or null. FindEpoch returns int?, so the missing case is part of the type and the caller has to deal with it. A reserved value such as -1 would be weaker, because it compiles just as well when forgotten, and a flooring implementation may already produce it with another meaning.

I put the lookups in a static class of extension methods next to the interface, not on the interface itself. A new interface member would break every class that implements IWorkspace, and changing the return type of DateToEpoch would break its callers. Code such as GetSaturationSignal and GetValue already takes an IWorkspace as a parameter, so extension methods are within reach wherever a workspace is handed around. The existing signatures stay as they are.

The check should not depend on how an implementation rounds dates before the start. FindEpoch therefore asks DateToEpoch for the index, rejects a negative one, and then asks EpochToDate where that epoch starts. The date counts only when its offset from that start is at least zero and less than EpochSize. In the example, 21:59:50 gives index 0 under truncation, the start is 22:00:00, the offset is minus 10 seconds and the answer is null. Under flooring the index is -1 and the answer is null as well. For 22:00:40 the index is 1, the start is 22:00:30, the offset is 10 seconds and the answer is 1. I compare the offset with the size instead of adding the size to the start, which avoids an overflow close to the largest DateTime.

The boundaries follow from that half-open range. A date exactly on 22:00:30 has offset zero and belongs to epoch 1, not to epoch 0. An implementation that clamps late dates to its last epoch also gets null here, since the offset is then no smaller than the size. One that does not clamp still returns an index for a date past the end of the recording. The members used here do not say where the recording ends, so I state that limit in the comment and do not pretend to cover it.

HasEpochs comes first and is public, because a sheet may want to ask that question by itself before it draws any epoch numbers. It is true only when IsLoaded is true and EpochSize is greater than TimeSpan.Zero. With a zero size FindEpoch returns null before it calls DateToEpoch, so a division by zero there cannot be reached on this path. FindSyncEpoch applies the same lookup to SyncTime, which is probably the date sheets ask about most.

I leave the EpochSize setter's contract alone. Demanding that it reject a zero span would ask implementations for a new exception, and a caller that passes one today would notice. The comments on SyncTime, EpochSize and the epoch conversions should instead point to the safe lookups, so that someone reading those members finds them.

Tests can use a small fake workspace. They should pin a date before the start under both a truncating and a flooring DateToEpoch, a date exactly on a boundary, one inside a later epoch, a zero and a negative size, and a workspace that is not loaded. Two things still have to be checked against the real implementation: that it does not round to the nearest epoch, because the second half of each epoch would then give null, and that its first index is 0.

@@ -4,7 +4,8 @@
  * loaded it exposes the sheets, the active sheet and signal sheet, tool views, analysis,
  * bookmarks, periods and statistics. It is also an IServiceProvider, and AddService registers more
  * services. A shared sync time, playback modes and an epoch size coordinate sheets in time, and
- * many events report loading, closing, device, online and layout changes.
+ * many events report loading, closing, device, online and layout changes. The extension methods
+ * in WorkspaceEpochExtensions look up epochs for dates that may lie in none.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         PlayBackMode ResumePlayBackMode { get; set; }
         /// <summary>
         /// SyncTime has no setter. Through this interface it changes only by SetSyncTime, which
-        /// also takes a sheet.
+        /// also takes a sheet. Nothing here keeps it inside an epoch; FindSyncEpoch gives null
+        /// when it is in none.
         /// </summary>
         DateTime SyncTime { get; }
         void SetSyncTime(ISheet sheet, DateTime syncTime);
@@ -149,7 +151,8 @@
         BraneRix.Statistics.Periods.PeriodsManager Periods { get; }
         BraneRix.Statistics.StatisticsManager Statistics { get; }
         /// <summary>
-        /// EpochSize is settable, and EpochSizeChanged is declared alongside it.
+        /// EpochSize is settable, and EpochSizeChanged is declared alongside it. The type also
+        /// admits zero and negative spans; HasEpochs is false for those.
         /// </summary>
         TimeSpan EpochSize { get; set; }
         bool RaiseClose { get; set; }
@@ -162,7 +165,8 @@
         OpenStatus OpenStatus { get; }
         /// <summary>
         /// Epoch indexes are int in both EpochToDate and DateToEpoch, while ConstraintToEpochSize
-        /// maps a date to a date.
+        /// maps a date to a date. DateToEpoch has no result that means "no epoch", so use
+        /// FindEpoch for a date that may lie before the first one.
         /// </summary>
         DateTime ConstraintToEpochSize(DateTime date);
         DateTime EpochToDate(int epochIdx);
@@ -200,4 +204,55 @@
         void SaveAllRecordingProperties();
         RecordingLock GetOriginalLock(string path);
     }
+
+    /// <summary>
+    /// Epoch lookups that answer null when there is no epoch to name. They are extension methods,
+    /// so classes that implement IWorkspace need no change.
+    /// </summary>
+    public static class WorkspaceEpochExtensions
+    {
+        /// <summary>
+        /// False until the workspace is loaded, and while EpochSize is zero or negative.
+        /// </summary>
+        public static bool HasEpochs(this IWorkspace workspace)
+        {
+            return workspace.IsLoaded && workspace.EpochSize > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The index of the epoch that holds the date, or null when none does. The end of the
+        /// recording is not checked, so a date past it can still get an index.
+        /// </summary>
+        public static int? FindEpoch(this IWorkspace workspace, DateTime date)
+        {
+            if (!workspace.HasEpochs())
+            {
+                return null;
+            }
+
+            int epochIdx = workspace.DateToEpoch(date);
+            if (epochIdx < 0)
+            {
+                return null;
+            }
+
+            // a truncated index is 0 for a date just before the first epoch as well, so the date
+            // must also fall inside the epoch that the index names
+            TimeSpan offset = date - workspace.EpochToDate(epochIdx);
+            if (offset < TimeSpan.Zero || offset >= workspace.EpochSize)
+            {
+                return null;
+            }
+
+            return epochIdx;
+        }
+
+        /// <summary>
+        /// The index of the epoch that holds SyncTime, or null when none does.
+        /// </summary>
+        public static int? FindSyncEpoch(this IWorkspace workspace)
+        {
+            return workspace.FindEpoch(workspace.SyncTime);
+        }
+    }
 }
